Every time something walks the property list of the query order-by attribute kind, all of its descriptor and metadata pairs are created afresh, although the list is the same for every instance. Generic model code probably walks this list very often, so the repeated work adds up on large models. Repeated walks should stop recreating the pairs, while content, order and on-demand evaluation stay as they are.

The Properties getter is an iterator that calls Pair.Create at each step, with eight steps in a full pass. Nothing in those calls depends on an instance or on any argument: each one joins a descriptor and a metadata member reached through a type name, either AbstractQueryOrderItem or QueryOrderByAttribute. The outcome is therefore the same on every pass, yet it is built and thrown away each time. Loading, merging and comparing probably go through this list once per object, which makes it a poor place for repeated construction.

I want to build the eight pairs once, on the first enumeration, and hold them in a static array next to _icon, which is already loaded once for the kind. A static readonly initializer would be shorter, but I avoid it here. It would read the descriptors while Kind itself is being initialised, and if the static setup of QueryOrderByAttribute in turn touches its kind, the array could capture nulls and keep them for good. Filling the array on first use sidesteps that ordering. It still has to be checked that nothing enumerates the list during that setup, because a null read then would now stick.

I also keep the getter as an iterator over the array and do not return the array itself. Today, asking for Properties evaluates nothing until somebody enumerates, and a caller that stores the sequence early may rely on that. Keeping yield return preserves this, and it also means no caller can cast the result to an array and overwrite a shared slot. The price is one small iterator object per pass, which the present code pays as well.

Take a thousand full passes. The present lines make 8000 Pair.Create calls; the new ones make eight, all in the first pass. Now take a consumer that stops at the first pair, the CreatedBy one. At present it costs one call each time. Afterwards the first such consumer pays for all eight and later ones pay for none, which is a fair trade. Two threads arriving together may each build an array, but both hold equal content and either may win; the field is volatile so that a reader never sees a half-filled array. Sharing pairs between callers assumes that Pair is immutable, which is probably so but worth confirming.

The descriptor objects themselves are still the ones the static members hand out. That matters because the find-result code compares a descriptor with AttributePropertyDescriptor using ==. A test should enumerate the list twice and check that both passes give eight pairs in the same order, from CreatedBy through Sort and QueryRecord to Attribute, with each descriptor and metadata object identical to its static member. It should also abandon one enumeration after the first element and confirm that the next one is still complete.

@@ -27,6 +27,12 @@
             /// their own Sort.
             /// </summary>
             private static readonly Icon _icon = "ServiceStudio.Framework/Images/SortAscending.ico".ToIcon();
+
+            /// <summary>
+            /// Filled by the first enumeration of Properties rather than by an initializer, so that
+            /// the descriptors are not read while the types are still being initialized.
+            /// </summary>
+            private static volatile Pair<PropertyDescriptor, PropertyMetadata>[] _propertyPairs;
 
             public override string TagName { get { return "QueryOrderByAttribute"; } }
             public override string DisplayName { get { return "Query Order By Attribute"; } }
@@ -67,20 +73,33 @@
 
             /// <summary>
             /// The audit properties come from the base item type and are followed by the three own
-            /// properties; the previous value is left out.
+            /// properties; the previous value is left out. The pairs are built once and shared by
+            /// all later enumerations.
             /// </summary>
             public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
             {
                 get
                 {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.CreatedByPropertyDescriptor, AbstractQueryOrderItem.CreatedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.LastModifiedByPropertyDescriptor, AbstractQueryOrderItem.LastModifiedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.LastModifiedDatePropertyDescriptor, AbstractQueryOrderItem.LastModifiedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.LastMergedByPropertyDescriptor, AbstractQueryOrderItem.LastMergedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.LastMergedDatePropertyDescriptor, AbstractQueryOrderItem.LastMergedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(QueryOrderByAttribute.SortPropertyDescriptor, QueryOrderByAttribute.SortPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(QueryOrderByAttribute.QueryRecordPropertyDescriptor, QueryOrderByAttribute.QueryRecordPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(QueryOrderByAttribute.AttributePropertyDescriptor, QueryOrderByAttribute.AttributePropertyMetadata);
+                    var pairs = _propertyPairs;
+                    if (pairs == null)
+                    {
+                        pairs = new Pair<PropertyDescriptor, PropertyMetadata>[]
+                        {
+                            Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.CreatedByPropertyDescriptor, AbstractQueryOrderItem.CreatedByPropertyMetadata),
+                            Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.LastModifiedByPropertyDescriptor, AbstractQueryOrderItem.LastModifiedByPropertyMetadata),
+                            Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.LastModifiedDatePropertyDescriptor, AbstractQueryOrderItem.LastModifiedDatePropertyMetadata),
+                            Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.LastMergedByPropertyDescriptor, AbstractQueryOrderItem.LastMergedByPropertyMetadata),
+                            Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQueryOrderItem.LastMergedDatePropertyDescriptor, AbstractQueryOrderItem.LastMergedDatePropertyMetadata),
+                            Pair.Create<PropertyDescriptor, PropertyMetadata>(QueryOrderByAttribute.SortPropertyDescriptor, QueryOrderByAttribute.SortPropertyMetadata),
+                            Pair.Create<PropertyDescriptor, PropertyMetadata>(QueryOrderByAttribute.QueryRecordPropertyDescriptor, QueryOrderByAttribute.QueryRecordPropertyMetadata),
+                            Pair.Create<PropertyDescriptor, PropertyMetadata>(QueryOrderByAttribute.AttributePropertyDescriptor, QueryOrderByAttribute.AttributePropertyMetadata)
+                        };
+                        _propertyPairs = pairs;
+                    }
+                    foreach (var pair in pairs)
+                    {
+                        yield return pair;
+                    }
                 }
             }
 
